During the escort the prisoner is not moved along the route the jailer actually walks. Its cell is pulled along a straight line toward wherever the jailer currently stands. When that line crosses a one-cell wall, the prisoner waits on the near side and then appears on the far side, as if it had walked through the wall. It can also cut corners the jailer had to walk around.

The prisoner should follow the jailer's own route, staying about one cell behind. It should still pass through doors, catch up if it falls well behind, and resume correctly after a save is loaded mid-escort.

The escort toil keeps a sub-cell trailing point in `smoothPos`. Every tick it runs `Vector3.Lerp(smoothPos, leadPos, FollowSpeed)`, where `leadPos` is the centre of the jailer's current cell. The cell that point falls in becomes the prisoner's position, but only if that cell differs from `lastAssignedCell`, is in bounds and is standable. The target is the jailer's present cell and nothing else, so the point always moves in a straight line from where it is toward the jailer, whatever the jailer passed on the way.

The standable check stops the prisoner from being placed on a wall. It does not stop the prisoner from crossing one. Take a point at x 11.5 and a jailer in cell 13 of the same row, with a wall in cell 12. The gap shrinks by the factor 0.82 each tick. The first tick gives 11.86. The second gives about 12.16, which is inside the wall, so the prisoner stays in cell 11. The point keeps moving: 12.40, 12.60, 12.76, 12.89, and on the seventh tick 13.001. Cell 13 is standable, so the prisoner is set there, on the jailer's own cell, having skipped the wall entirely. The same straight-line pull lets the prisoner cut across corners that the jailer's path went around.

The root cause is that the follower has no memory of the route. The jailer's pather already picked a legal path, and the simplest faithful fix is to reuse it. Each tick I record the jailer's cell whenever it changes, which gives a trail of the cells it stood on, oldest first. The trailing point then eases toward the oldest trail cell the prisoner has not yet reached, not toward the jailer.

The newest trail entry is always the jailer's own cell, and it is never a target. That keeps the prisoner roughly one cell behind and stops it from ending up on top of the jailer during the walk. When the jailer has not moved since the prisoner caught up, the trail holds only that one cell. There is then no waypoint, and the point simply stays where it is.

I considered a smaller patch: keep lerping toward the jailer but refuse any move whose segment passes through a non-standable cell. That would leave the prisoner stuck behind the wall until the jailer reached a spot with a clear line, and then it would jump several cells at once. It also still cuts corners. Another option is to run a separate path search for the prisoner each tick, but that is far more work than replaying cells the jailer has already proven walkable. Following the trail reuses `smoothPos`, `lastAssignedCell`, `RotFromDelta` and the existing standable guard. Apart from the lag jump and skipping the move while there is no waypoint, only the lerp target changes.

With the trail in place, take the point at x 10.5 and the next trail cell centred on 11.5. One tick moves it to 10.5 + 0.18 × 1 = 10.68, still in cell 10. After three ticks it sits at about 10.95. On the fourth tick it is about 11.05, and the prisoner steps into cell 11 with East facing from `RotFromDelta`. On the next tick that cell is pruned from the trail and the following cell becomes the target. In the wall example, the trail contains the cells the jailer walked around the wall, and the prisoner visits each of them in turn.

Pruning needs care. I look up `lastAssignedCell` in the trail with `LastIndexOf` and drop everything up to and including it. Using the last occurrence matters: if the jailer repaths and walks back over its route, the prisoner's cell shows up later in the trail, and cutting there removes the loop instead of making the prisoner retrace it. The cut is capped at `Count - 1` so that the jailer's own cell always survives.

After pruning, I skip leading trail cells that are not standable while more than one entry remains. The jailer walks through door cells, but `Standable` rejects doors. Without this skip the prisoner would aim at a cell it is never allowed to enter, and the existing guard would freeze it forever. With the skip, the next target is the cell past the door. The point crosses the door cell, gets rejected there for several ticks, and lands on the far side. That crosses only a passable door, never a wall.

A fixed 0.18 ease per cell can fall behind a fast jailer, because each new cell starts from a point near a cell boundary, not its centre. I add a lag limit. When more than a set number of trail cells lie between the prisoner and the jailer, the point is set straight to the next trail cell's centre instead of easing toward it. The prisoner then advances one trail cell per tick until the gap closes. Since it still only ever steps onto recorded cells, catching up never leaves the jailer's route.

The other toils need small updates. The escort's `initAction` clears the trail and seeds it with the jailer's cell, alongside the existing seeding of `smoothPos` and `lastAssignedCell`. `SnapPrisonerToSlot` already resets the trailing state to the slot, so it should clear the trail as well, since a stale trail would make no sense after the snap. Arrival handling does not change. When `pawn.pather.Moving` turns false, the prisoner is still snapped to the slot and the job moves on to the hold toil, exactly as before.

Saving matters because the escort can be interrupted by a save. I store the trail with `Scribe_Collections.Look` under a new key and keep the three existing keys and their defaults unchanged. That is additive, so saves written before this change still load. In those saves the trail node is missing and the list comes back null, so on `PostLoadInit` I replace a null list with an empty one. The first tick then reseeds it from the jailer's cell. Until the jailer moves there is no waypoint; after that the first target may be a cell that is not adjacent to the prisoner, which behaves much like the old straight-line pull for that single step. That is acceptable as a one-off after loading.

Several comments become false and have to be corrected. The file header describes a point that trails the jailer. The class summary says the prisoner smoothly follows the jailer. The Toil 2 heading says the same. The `FollowSpeed` example computes against the jailer's x 14.5, which is no longer the target. The `SnapPrisonerToSlot` summary must mention the trail, and the `ExposeData` summary must mention that the trail is saved. Each of these gets reworded to the new behaviour, and the `FollowSpeed` example is recomputed for a one-cell gap.

Nothing outside this class changes. The job still fails on the same arena phases, reservations are the same, and the hold toil is untouched. The assemble tests only check that a `JobDriver_HaulToSlot` driver exists for each escorted pawn, so they keep passing.

A useful new test would build a short corridor with a one-cell wall between prisoner and slot. It would tick the escort and assert that every cell the prisoner occupies is one the jailer has stood on, and that no step crosses a non-standable cell other than a door. A second test would save and load mid-escort and check that the prisoner keeps following the jailer's route. A third would place a door on the route and assert that the prisoner comes out on the far side without stalling.

@@ -1,10 +1,12 @@
 /*
  * Moves a prisoner onto an arena slot in three toils run by the jailer. The jailer walks to the
- * prisoner, then paths to the slot while each tick the prisoner's cell is set directly to a point
- * that trails the jailer, and once the jailer's path ends, on the slot or wherever it stopped, the
- * prisoner is placed on it. A final toil holds the prisoner there and keeps the jailer facing it
- * until the arena reaches the Fight phase. FreezePrisoner runs throughout so the prisoner's own
- * pathing and jobs do not move it, and the trailing state is saved with the job.
+ * prisoner, then paths to the slot while the cells it walks through are recorded as a trail, and
+ * each tick the prisoner's cell is set directly to a point that moves along that trail one cell
+ * behind the jailer, so the prisoner takes the same route and never cuts through walls. Once the
+ * jailer's path ends, on the slot or wherever it stopped, the prisoner is placed on it. A final
+ * toil holds the prisoner there and keeps the jailer facing it until the arena reaches the Fight
+ * phase. FreezePrisoner runs throughout so the prisoner's own pathing and jobs do not move it, and
+ * the trailing state, trail included, is saved with the job.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -16,16 +18,23 @@
 {
     /// <summary>
     /// JobDriver — jailer walks to prisoner, then walks to the slot while the prisoner
-    /// smoothly follows the jailer, then locks the prisoner onto the slot.
+    /// follows the jailer's route one cell behind, then locks the prisoner onto the slot.
     /// </summary>
     public class JobDriver_HaulToSlot : JobDriver
     {
         /// <summary>
-        /// Fraction of the remaining gap the trailing point closes each tick: with the point at x
-        /// 10.5 and the jailer at x 14.5, one tick moves it to 10.5 + 0.18 × 4 = 11.22, which still
-        /// lies in cell 11.
+        /// Fraction of the remaining gap to the next trail cell that the trailing point closes each
+        /// tick: with the point at x 10.5 and the next trail cell centred on x 11.5, one tick moves
+        /// it to 10.5 + 0.18 × 1 = 10.68, which still lies in cell 10; it enters cell 11 on the
+        /// fourth tick.
         /// </summary>
         private const float FollowSpeed = 0.18f;
+        /// <summary>
+        /// Number of trail cells the prisoner may lag behind the jailer before the smoothing is
+        /// skipped and the point jumps to the next trail cell each tick, so a slow prisoner catches
+        /// up without leaving the jailer's route.
+        /// </summary>
+        private const int MaxTrailLag = 4;
         /// <summary>
         /// Sub-cell trailing position of the prisoner; only the cell it falls in is applied to the
         /// pawn.
@@ -37,6 +46,11 @@
         /// facing from the step taken.
         /// </summary>
         private IntVec3 lastAssignedCell = IntVec3.Invalid;
+        /// <summary>
+        /// Cells the jailer has stood on during the escort, oldest first; the last entry is the
+        /// jailer's current cell and the first is the next cell the prisoner heads for.
+        /// </summary>
+        private List<IntVec3> jailerTrail = new List<IntVec3>();
 
         private Building TargetSlot => job.targetA.Thing as Building;
         private Pawn   TargetPawn => job.targetB.Thing as Pawn;
@@ -72,7 +86,7 @@
             goToPrisoner.AddPreInitAction(() => FreezePrisoner());
             yield return goToPrisoner;
 
-            // ── Toil 2: walk toward slot, prisoner smoothly follows ──────────
+            // ── Toil 2: walk toward slot, prisoner follows the jailer's trail ──
             var escort = new Toil();
             escort.initAction = delegate
             {
@@ -80,6 +94,10 @@
                 smoothPos = TargetPawn.Position.ToVector3Shifted();
                 smoothPosInitialised = true;
                 lastAssignedCell = TargetPawn.Position;
+                // Start the trail at the jailer's cell; the prisoner heads for it once the jailer
+                // moves on.
+                jailerTrail.Clear();
+                jailerTrail.Add(pawn.Position);
                 FreezePrisoner();
                 // Start own path to slot
                 pawn.pather.StartPath(TargetSlot.Position, PathEndMode.OnCell);
@@ -96,25 +114,35 @@
                     smoothPosInitialised = true;
                 }
 
-                // Smoothed lead — move toward jailer's current position
-                Vector3 leadPos = pawn.Position.ToVector3Shifted();
-                smoothPos = Vector3.Lerp(smoothPos, leadPos, FollowSpeed);
-
-                IntVec3 snappedCell = smoothPos.ToIntVec3();
-                // The prisoner moves only when the trailing point enters a new cell that is on the
-                // map and standable; otherwise it stays in its last cell, so it is never put on a
-                // wall or off the map.
-                if (snappedCell != lastAssignedCell &&
-                    snappedCell.InBounds(pawn.Map) &&
-                    snappedCell.Standable(pawn.Map))
-                {
-                    // Set rotation before position for consistent orientation
-                    IntVec3 delta = snappedCell - lastAssignedCell;
-                    // Facing follows the larger axis of the step; see RotFromDelta.
-                    if (delta != IntVec3.Zero)
-                        TargetPawn.Rotation = RotFromDelta(delta);
-                    TargetPawn.Position = snappedCell;
-                    lastAssignedCell = snappedCell;
+                // Record the jailer's route, then head for the oldest cell on it the prisoner has
+                // not reached yet; the jailer's own cell is never a target.
+                RecordJailerCell();
+                IntVec3 waypoint = NextWaypoint(pawn.Map);
+                if (waypoint.IsValid)
+                {
+                    Vector3 leadPos = waypoint.ToVector3Shifted();
+                    // Far behind: jump straight to the next trail cell instead of easing toward it.
+                    if (jailerTrail.Count - 1 > MaxTrailLag)
+                        smoothPos = leadPos;
+                    else
+                        smoothPos = Vector3.Lerp(smoothPos, leadPos, FollowSpeed);
+
+                    IntVec3 snappedCell = smoothPos.ToIntVec3();
+                    // The prisoner moves only when the trailing point enters a new cell that is on
+                    // the map and standable; otherwise it stays in its last cell, so it is never
+                    // put on a wall or off the map.
+                    if (snappedCell != lastAssignedCell &&
+                        snappedCell.InBounds(pawn.Map) &&
+                        snappedCell.Standable(pawn.Map))
+                    {
+                        // Set rotation before position for consistent orientation
+                        IntVec3 delta = snappedCell - lastAssignedCell;
+                        // Facing follows the larger axis of the step; see RotFromDelta.
+                        if (delta != IntVec3.Zero)
+                            TargetPawn.Rotation = RotFromDelta(delta);
+                        TargetPawn.Position = snappedCell;
+                        lastAssignedCell = snappedCell;
+                    }
                 }
 
                 // Lock as soon as jailer has arrived — pather.Moving=false means path
@@ -169,8 +197,8 @@
         }
 
         /// <summary>
-        /// Also resets the trailing state to the slot, so any later movement logic starts from the
-        /// slot rather than the old point.
+        /// Also resets the trailing state to the slot and clears the jailer's trail, so any later
+        /// movement logic starts from the slot rather than the old point.
         /// </summary>
         private void SnapPrisonerToSlot()
         {
@@ -179,6 +207,32 @@
             TargetPawn.Notify_Teleported(false, true);
             smoothPos           = TargetSlot.Position.ToVector3Shifted();
             lastAssignedCell    = TargetSlot.Position;
+            jailerTrail.Clear();
+        }
+
+        /// <summary>
+        /// Appends the jailer's cell to the trail whenever it differs from the last recorded one.
+        /// </summary>
+        private void RecordJailerCell()
+        {
+            if (jailerTrail.Count == 0 || jailerTrail[jailerTrail.Count - 1] != pawn.Position)
+                jailerTrail.Add(pawn.Position);
+        }
+
+        /// <summary>
+        /// Returns the trail cell the prisoner should head for next, or IntVec3.Invalid while the
+        /// only cell left is the jailer's own. Cells up to the prisoner's current one are dropped,
+        /// which also cuts out loops when the jailer walks back over its route, and leading cells
+        /// the prisoner cannot stand on, such as doors, are skipped.
+        /// </summary>
+        private IntVec3 NextWaypoint(Map map)
+        {
+            int reached = jailerTrail.LastIndexOf(lastAssignedCell);
+            if (reached >= 0)
+                jailerTrail.RemoveRange(0, Mathf.Min(reached + 1, jailerTrail.Count - 1));
+            while (jailerTrail.Count > 1 && !jailerTrail[0].Standable(map))
+                jailerTrail.RemoveAt(0);
+            return jailerTrail.Count > 1 ? jailerTrail[0] : IntVec3.Invalid;
         }
 
         /// <summary>
@@ -205,8 +259,8 @@
         }
 
         /// <summary>
-        /// Saves the trailing state so an escort in progress resumes from the same point after
-        /// loading.
+        /// Saves the trailing state and the jailer's trail so an escort in progress resumes from
+        /// the same point, along the same route, after loading.
         /// </summary>
         public override void ExposeData()
         {
@@ -214,6 +268,11 @@
             Scribe_Values.Look(ref smoothPos,            "smoothPos",            Vector3.zero);
             Scribe_Values.Look(ref smoothPosInitialised, "smoothPosInitialised", false);
             Scribe_Values.Look(ref lastAssignedCell,     "lastAssignedCell",     IntVec3.Invalid);
+            Scribe_Collections.Look(ref jailerTrail, "jailerTrail", LookMode.Value);
+            // Saves made before the trail was stored load without one; start it empty and let the
+            // escort reseed it from the jailer's cell.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && jailerTrail == null)
+                jailerTrail = new List<IntVec3>();
         }
     }
 }
